The glyph tables behind the bitmap fonts can only give each character a single advance, so pairs such as "AV" or "To" always sit at their full spacing and read as loose. There is also no way to ask how wide a line will be when drawn: every caller has to add up advances itself and apply the face's scale. I want a glyph table to be able to list kerning pairs, which are optional so that existing tables keep loading unchanged. Faces and resolved choices should also report a line's width with that kerning and scaling included.

Today a face is built from a JSON table in which each glyph entry holds x, y, width and height on the texture, plus an optional fifth number for the advance. Load reads "scale", "glyphs" and "height" from the root. Any other property is ignored. Of per-character data, the Face it builds holds only the glyph dictionary, and its one lookup, Get, returns a Glyph or the '?' glyph in its place. Nothing in the class can say that one character should sit closer to the next. A table author who wants "AV" tightened has nowhere to put that.

The second gap follows from the first. Width is only known glyph by glyph, through Get(c).Advance. A caller laying out text has to loop over the characters itself. It also has to remember that the Choice from Resolve carries a Scale, which is not 1 when the requested size has no face of its own and OnScale is off. Resolve is called for every line of text and hands back a face and a scale, so the natural place to answer "how wide is this line" is next to that pair.

The table format is the place to add kerning, because kerning belongs to the art: each size and weight has its own PNG and JSON, and the "h" and "b" bold art may space differently. So I read an optional "kerning" object from the root. Each property name is two characters, left then right, and its value is the amount added to the left character's advance. A table without the property loads exactly as before. This keeps every existing font file valid and changes nothing about how glyphs, resolution or height are read.

The units need care. An advance given as a fifth number is used as it stands, and an advance worked out from the width is divided by the resolution. Either way an advance is in the face's own pixel units, not texels. Kerning values therefore sit in those same advance units and are read with GetSingle, like "scale". Take a table with scale 2 where A is 12 texels wide. Its advance is 6, and "AV": -1 pulls V one unit closer, not half a unit. I say so in the comment beside the parsing.

Malformed pairs should fail loudly, in the same spirit as the glyph loop, which lets Dictionary.Add throw on a repeated key. A name that is not exactly two characters gets an InvalidDataException naming the table's path. InvalidDataException is in System.IO, which the file already imports. A pair listed twice throws from Add, just as a duplicated glyph does.

There is a subtler case. Get draws a missing character with '?', so the lookup must kern the characters actually drawn, not the ones asked for. If a line holds a character the table lacks, it is drawn as '?', and the pair lookup should use '?' in its place. That keeps the spacing consistent with what appears on screen. It also means a pair naming a character with no glyph can never match. So I reject such a pair at load time with a message naming the pair and the table. I do this instead of letting it sit there dead. The kerning loop therefore has to run after the glyph loop, so it can check glyphs.ContainsKey.

On Face, the kerning dictionary goes in as a new last constructor parameter that defaults to null, with an empty dictionary standing in. Load is where faces are made, so it passes the dictionary it read. Face is nested and internal, and any other construction, if there were one, would keep compiling. A small private helper maps a character to the one drawn for it. Kerning(left, right) looks up that mapped pair and gives 0 when the pair is absent. Measure(text) sums Get(c).Advance over the string and adds Kerning for each neighbouring pair. A one-character string gets no kerning, and an empty string measures 0.

Measure treats the string as one line. Canvas probably splits lines before drawing, but that still has to be checked. I do not special-case a line break. It counts as whatever glyph it is drawn with, most likely '?', and the doc comment says so rather than implying line handling that does not exist.

On Choice I add Measure(text), which returns Face.Measure(text) times Scale. That is the width as drawn for the requested size. Callers deconstruct Choice as var (face, scale), and a method does not disturb the generated Deconstruct, so those lines compile and behave as before. The OnScale case needs nothing extra. There Scale is 1 and the nearest face is drawn at its own size, so its own measure is the answer.

I considered an alternative: put the kerning into Glyph as an extra field, such as a per-glyph map of followers. Glyph is a readonly record struct that callers probably deconstruct or read by Source and Advance. Widening it would change its shape for everyone and copy a dictionary reference into every value. A pair table on the face is smaller and leaves Glyph alone. I also considered a library-wide measure that takes a size and weight. That is only Resolve(size, bold).Measure(text) written out, so Choice is enough.

A worked example. A table has A and V each advancing 7, with "kerning": { "AV": -1 }. Today the kerning property is silently ignored, and summing advances for "AV" gives 14. After the change, Face.Measure("AV") gives 7 + 7 - 1 = 13, and Face.Measure("VA") gives 14, because only the listed order kerns. Now suppose 15px is requested and drawn with the 16px face at scale 15/16 = 0.9375. Choice.Measure("AV") gives 13 × 0.9375 = 12.1875. Take a line "AÉ" in a table with no "É" glyph and a pair "A?": -2. The É is drawn as '?', so the pair applies and the width is A's advance plus '?''s advance minus 2.

The other things that change are comments. The header comment describing what a face pairs together should mention the kerning pairs and that they count when measuring. The new members need doc comments that state the units and the '?' substitution. Nothing in PixelBold, Resolve, Choose or Dispose changes. Reloading bold faces goes through Load, so the reloaded faces pick up their own kerning, and the memo cache is already cleared there.

A test should pin down several behaviours. A table without "kerning" measures as the plain sum of advances. A pair affects only its own order, and the value is added in advance units regardless of "scale". A pair name of one or three characters is rejected, as is a pair naming a character absent from the glyphs, and a duplicated pair throws. A missing character kerns as '?'. Choice.Measure multiplies by the scale from Resolve in both OnScale settings.

@@ -2,9 +2,10 @@
  * Loads bitmap font faces for every size in TypeScale.Steps in a regular and a bold weight, and
  * works out which face and scale a requested size is drawn with. Each face pairs a JSON glyph
  * table with a PNG whose colour is forced to white and whose mip levels are built from its alpha
- * coverage. Resolve memoises its answers by size, weight and OnScale. Changing PixelBold reloads
- * every bold face and drops those answers, because they point at the replaced faces. Dispose
- * releases every face texture.
+ * coverage. A glyph table may also list kerning pairs, which adjust the advance between two
+ * characters and are counted when a face or a choice measures a line. Resolve memoises its
+ * answers by size, weight and OnScale. Changing PixelBold reloads every bold face and drops those
+ * answers, because they point at the replaced faces. Dispose releases every face texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Bold here is true whenever Load read a file with a style suffix, whether "h" or "b".
         /// </summary>
-        internal sealed class Face(Texture2D texture, int size, bool bold, float resolution, int lineHeight, Dictionary<char, Glyph> glyphs)
+        internal sealed class Face(Texture2D texture, int size, bool bold, float resolution, int lineHeight, Dictionary<char, Glyph> glyphs, Dictionary<(char Left, char Right), float>? kerning = null)
         {
             private readonly Texture2D texture = texture;
 
@@ -43,6 +44,12 @@
             private readonly int lineHeight = lineHeight;
 
             private readonly Dictionary<char, Glyph> glyphs = glyphs;
+
+            /// <summary>
+            /// Amounts added to the advance of the left character when the right one follows it, in
+            /// the same units as an advance. A pair missing from the table adjusts by nothing.
+            /// </summary>
+            private readonly Dictionary<(char Left, char Right), float> kerning = kerning ?? new Dictionary<(char Left, char Right), float>();
 
             public Texture2D Texture => texture;
 
@@ -59,6 +66,38 @@
             /// needs a '?' entry, or this lookup throws KeyNotFoundException.
             /// </summary>
             public Glyph Get(char character) => glyphs.TryGetValue(character, out Glyph glyph) ? glyph : glyphs['?'];
+
+            /// <summary>The character whose glyph is drawn for this one: itself, or '?' when the table lacks it.</summary>
+            private char Drawn(char character) => glyphs.ContainsKey(character) ? character : '?';
+
+            /// <summary>
+            /// How much to add to the advance of <paramref name="left"/> when <paramref name="right"/>
+            /// follows it. Pairs are looked up by the characters actually drawn, so a character
+            /// missing from the table kerns as '?'.
+            /// </summary>
+            public float Kerning(char left, char right) => kerning.TryGetValue((Drawn(left), Drawn(right)), out float adjust) ? adjust : 0f;
+
+            /// <summary>
+            /// The width of one line at this face's own size: the advance of every character plus
+            /// the kerning between each neighbouring pair. Every character, a line break included,
+            /// counts as the glyph it is drawn with.
+            /// </summary>
+            public float Measure(string text)
+            {
+                float width = 0f;
+
+                for (int at = 0; at < text.Length; at++)
+                {
+                    width += Get(text[at]).Advance;
+
+                    if (at > 0)
+                    {
+                        width += Kerning(text[at - 1], text[at]);
+                    }
+                }
+
+                return width;
+            }
         }
 
         /// <summary>
@@ -70,6 +109,9 @@
             public Face Face { get; init; } = Face;
 
             public float Scale { get; init; } = Scale;
+
+            /// <summary>The width of one line as drawn at the requested size: the face's measure times the scale.</summary>
+            public float Measure(string text) => Face.Measure(text) * Scale;
         }
 
         private readonly GraphicsDevice graphics;
@@ -169,6 +211,32 @@
                     // Only the first character of the property name is the key, and Dictionary.Add
                     // throws if two entries share it.
                     glyphs.Add(entry.Name[0], new Glyph(new Rectangle(shape[0], shape[1], shape[2], shape[3]), advance));
+                }
+
+                var kerning = new Dictionary<(char Left, char Right), float>();
+
+                // An optional "kerning" object maps a two-character name, the left character then
+                // the right, to the amount added to the left one's advance, in the same units as a
+                // fifth glyph number: "AV": -1 draws V one unit closer to A.
+                if (json.RootElement.TryGetProperty("kerning", out JsonElement pairs))
+                {
+                    foreach (JsonProperty pair in pairs.EnumerateObject())
+                    {
+                        if (pair.Name.Length != 2)
+                        {
+                            throw new InvalidDataException($"{path}.json: kerning pair \"{pair.Name}\" is not two characters.");
+                        }
+
+                        // Pairs are looked up by the characters drawn, so one naming a character
+                        // without a glyph could never apply.
+                        if (!glyphs.ContainsKey(pair.Name[0]) || !glyphs.ContainsKey(pair.Name[1]))
+                        {
+                            throw new InvalidDataException($"{path}.json: kerning pair \"{pair.Name}\" names a character with no glyph.");
+                        }
+
+                        // As with glyphs, Dictionary.Add throws if the same pair is listed twice.
+                        kerning.Add((pair.Name[0], pair.Name[1]), pair.Value.GetSingle());
+                    }
                 }
 
                 Texture2D texture;
@@ -195,7 +263,7 @@
                     FillLevels(texture, coverage, art.Width, art.Height);
                 }
 
-                return new Face(texture, size, halved, resolution, json.RootElement.GetProperty("height").GetInt32(), glyphs);
+                return new Face(texture, size, halved, resolution, json.RootElement.GetProperty("height").GetInt32(), glyphs, kerning);
             }
         }
 
